Character abilities can only be fetched as seven separate sentences, and a bonus of zero still produces one. A screen with a single description label has to join the pieces itself, decide which ones matter, and read the chart to do so. There is also no way to say what changes when a player switches characters.

Provide one text that lists only the abilities a character really has, one per line, and another that lists only the abilities that differ between two characters, with the values before and after. The seven existing sentences must read exactly as they do now.

Each ability method here does the same small job. It takes one Msg template, reads one bonus from the character's chart data, puts a sign on it and formats the two together. Perfect, Good, Bad and Miss read dicJudgeBonusHp under their own judge type, while the other three read dash_bonus_hp, dash_bonus_score and maxcombo_bonus. The result is seven unrelated strings, and nothing in this code treats them as a set.

That suits a screen with seven labels, and the character info screen uses them that way, one label per method. It suits a single description box badly. Such a caller has to call all seven, join them, and choose an order. A zero bonus is a further problem, because Signed returns "0" for it and the sentence is still produced, so the joined text fills up with abilities the character does not have.

A caller cannot easily filter those out either. The finished sentence has already merged the value into a template, so testing for zero means going back to dicJudgeBonusHp and the three fields. That repeats in the UI exactly the pairing of template and value that these methods are supposed to own. The cause is that the pairing exists only inside seven method bodies, where nothing can loop over it.

So I want the pairing in one place. A private enum names the seven abilities, one function returns the template for an ability, and another returns its chart value. A third combines them into the sentence, and the seven public methods become one call each to it. Their names and parameters stay, so every label that uses them keeps compiling and gets the same string.

The cheaper route is to leave the seven bodies alone and write a summary with seven if statements, each testing a value and calling its method. That works for one summary, but the comparison needs the template without the value already filled in, so it would have to name all seven templates and all seven values again. Two new texts built like that would leave three copies of the same mapping, and an eighth ability would have to be remembered in each.

I also consider a static table holding the template strings next to the enum, and decide against it. Msg is probably where the localized texts live, and if they can be replaced while the game runs, a table filled at class initialisation would keep the old language. A switch that reads Msg on each call behaves as the present methods do, and it matches how other lookups in this class are probably written.

The order is written out as an explicit array instead of being taken from the enum's declaration. It runs Perfect, Good, Bad, Miss, Dash, Dash_Score, MaxComboBonus, the same sequence as the methods and as the labels on the info screen. Someone who later rearranges the enum then does not silently rearrange text that players read. The cost is that a new ability has to be entered in the array too, which the comment above it says.

For the summary, take a character with Perfect 5, Good 0, Bad -3, Miss 0, dash HP 0, dash score 10 and max combo 0. Today the seven calls give sentences filled with "+5", "0", "-3", "0", "0", "+10" and "0". The new summary gives three lines, filled with "+5", "-3" and "+10" in that order. Character_Ability_Good for the same character still returns its sentence with "0", since only the summary leaves zeros out.

The filter has to be "not zero" and not "greater than zero". Bad and Miss bonuses can plausibly be negative, and a penalty is something the player needs to read before choosing a character. With the data above, a positive-only test would drop the -3 and make the character look better than it is. When all seven values are zero the summary is an empty string, which a label can take directly and a caller can test for.

For the comparison, I first think of putting the plain difference into the template, so that 2 against 5 shows "+3". That reads just like an ordinary ability sentence, and a player could take it for the character's actual bonus. Showing both ends avoids the confusion: the slot receives "+2 -> +5". The arrow is plain ASCII, so it does not depend on the game font having a special glyph.

Take the earlier character as the starting point and a second one with Perfect 8, Bad 0 and everything else equal. The comparison gives two lines, the Perfect template filled with "+5 -> +8" and the Bad template filled with "-3 -> 0". Dash score is 10 on both sides, so it does not appear even though it is not zero. A zero is printed here when it is one end of a change, because gaining or losing an ability is precisely the news. Comparing a character with itself gives an empty string.

The templates only ever receive a string in {0}, because Signed already returns one, so passing the longer before-and-after text is safe for the formatting itself. What still has to be checked is how the wording of each template reads with two values in the slot, and whether a label has room for it. That is a matter for whoever places the text on a screen and does not affect the existing sentences.

I leave missing data alone. The judge values are read through the dicJudgeBonusHp indexer now, and the shared lookup uses the same indexer, so a character without an entry for a judge type fails as it does today instead of being shown as having no bonus. Hiding a hole in the chart behind a zero would be worse in the summary, where a zero simply vanishes. Lines are joined with "\n" and only between entries, so there is no stray break at either end.

Tests should pin the seven existing methods first, each with a positive, a negative and a zero value, and with distinct numbers in every field so that a crossed mapping shows up. For the summary, the mixed character above, an all-zero one and one with a single bonus cover filtering, emptiness and joining. For the comparison I want the pair above, the same pair reversed, which should give "+8 -> +5" and "0 -> -3", and a character against itself.

@@ -62,42 +62,92 @@
     #endregion
 
     #region 캐릭터 능력
+    enum eAbility
+    {
+        Perfect, Good, Bad, Miss, Dash, Dash_Score, MaxComboBonus,
+    }
+
+    /// <summary>
+    /// 여러 능력을 한 번에 보여줄 때의 순서. 능력을 추가하면 여기에도 넣는다.
+    /// </summary>
+    static readonly eAbility[] ABILITY_ORDER =
+    {
+        eAbility.Perfect, eAbility.Good, eAbility.Bad, eAbility.Miss,
+        eAbility.Dash, eAbility.Dash_Score, eAbility.MaxComboBonus,
+    };
+
     public static string Character_Ability_Perfect(Chart_Character_Data _data)
     {
-        // Each ability line formats one signed chart bonus. The four judge lines read
-        // dicJudgeBonusHp for their own judge type, and the dash and combo lines read their own
-        // fields.
-        return string.Format(Msg.CHARACTER_ABILITY_PERFECT, Signed(_data.dicJudgeBonusHp[HitJudgeType.Perfect]));
+        // Each ability line formats one signed chart bonus. AbilityFormat picks the sentence and
+        // AbilityValue picks the bonus.
+        return AbilityLine(eAbility.Perfect, _data);
     }
 
     public static string Character_Ability_Good(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_GOOD, Signed(_data.dicJudgeBonusHp[HitJudgeType.Good]));
+        return AbilityLine(eAbility.Good, _data);
     }
 
     public static string Character_Ability_Bad(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_BAD, Signed(_data.dicJudgeBonusHp[HitJudgeType.Bad]));
+        return AbilityLine(eAbility.Bad, _data);
     }
 
     public static string Character_Ability_Miss(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_MISS, Signed(_data.dicJudgeBonusHp[HitJudgeType.Miss]));
+        return AbilityLine(eAbility.Miss, _data);
     }
 
     public static string Character_Ability_Dash(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_DASH, Signed(_data.dash_bonus_hp));
+        return AbilityLine(eAbility.Dash, _data);
     }
 
     public static string Character_Ability_Dash_Score(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_DASH_SCORE, Signed(_data.dash_bonus_score));
+        return AbilityLine(eAbility.Dash_Score, _data);
     }
 
     public static string Character_Ability_MaxComboBonus(Chart_Character_Data _data)
     {
-        return string.Format(Msg.CHARACTER_ABILITY_MAXCOMBO_BONUS, Signed(_data.maxcombo_bonus));
+        return AbilityLine(eAbility.MaxComboBonus, _data);
+    }
+
+    /// <summary>
+    /// 0이 아닌 능력만 한 줄에 하나씩 모은다. 모두 0이면 빈 문자열
+    /// </summary>
+    public static string Character_Ability_Summary(Chart_Character_Data _data)
+    {
+        string text = "";
+        foreach (eAbility ability in ABILITY_ORDER)
+        {
+            // Negative bonuses are penalties the player should see, so only zero is left out.
+            if (AbilityValue(ability, _data) != 0)
+            {
+                text = AddLine(text, AbilityLine(ability, _data));
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 두 캐릭터 사이에 달라지는 능력만 한 줄에 하나씩 모은다. 값은 "+2 -> +5" 형태
+    /// </summary>
+    public static string Character_Ability_Compare(Chart_Character_Data _from, Chart_Character_Data _to)
+    {
+        string text = "";
+        foreach (eAbility ability in ABILITY_ORDER)
+        {
+            int before = AbilityValue(ability, _from);
+            int after = AbilityValue(ability, _to);
+            if (before != after)
+            {
+                // Both values go into the template's {0}, so the line is not mistaken for a bonus.
+                string change = string.Format("{0} -> {1}", Signed(before), Signed(after));
+                text = AddLine(text, string.Format(AbilityFormat(ability), change));
+            }
+        }
+        return text;
     }
 
     /// <summary>
@@ -108,6 +158,48 @@
         // Negative values already carry their minus sign from ToString, so only positive values
         // need a prefix.
         return _v > 0 ? "+" + _v : _v.ToString();
+    }
+
+    static string AbilityLine(eAbility _ability, Chart_Character_Data _data)
+    {
+        return string.Format(AbilityFormat(_ability), Signed(AbilityValue(_ability, _data)));
+    }
+
+    static string AbilityFormat(eAbility _ability)
+    {
+        switch (_ability)
+        {
+            case eAbility.Perfect: return Msg.CHARACTER_ABILITY_PERFECT;
+            case eAbility.Good: return Msg.CHARACTER_ABILITY_GOOD;
+            case eAbility.Bad: return Msg.CHARACTER_ABILITY_BAD;
+            case eAbility.Miss: return Msg.CHARACTER_ABILITY_MISS;
+            case eAbility.Dash: return Msg.CHARACTER_ABILITY_DASH;
+            case eAbility.Dash_Score: return Msg.CHARACTER_ABILITY_DASH_SCORE;
+            case eAbility.MaxComboBonus: return Msg.CHARACTER_ABILITY_MAXCOMBO_BONUS;
+        }
+        return "";
+    }
+
+    static int AbilityValue(eAbility _ability, Chart_Character_Data _data)
+    {
+        // The four judge abilities read dicJudgeBonusHp for their own judge type, and the dash and
+        // combo abilities read their own fields.
+        switch (_ability)
+        {
+            case eAbility.Perfect: return _data.dicJudgeBonusHp[HitJudgeType.Perfect];
+            case eAbility.Good: return _data.dicJudgeBonusHp[HitJudgeType.Good];
+            case eAbility.Bad: return _data.dicJudgeBonusHp[HitJudgeType.Bad];
+            case eAbility.Miss: return _data.dicJudgeBonusHp[HitJudgeType.Miss];
+            case eAbility.Dash: return _data.dash_bonus_hp;
+            case eAbility.Dash_Score: return _data.dash_bonus_score;
+            case eAbility.MaxComboBonus: return _data.maxcombo_bonus;
+        }
+        return 0;
+    }
+
+    static string AddLine(string _text, string _line)
+    {
+        return _text.Length == 0 ? _line : _text + "\n" + _line;
     }
     #endregion
 
